The rule for how a win or a loss moves a player's morale is spelled out in full eight times while a finished game is settled: winners and losers, home and away, regular season and playoffs. Changing a competitiveness tier or the 1 to 100 bounds means making the same change eight times, and one missed copy would quietly treat some players differently. The rule should be stated once and govern every decided game. Morale results, player win and loss counts, the random draws and the effect of the personalities setting must all stay as they are today.

When a regular-season or playoff game has a winner, every player on both rosters gets a win or a loss and, if GetPersonalitiesEnabled returns true, a morale change. The size of that change depends on Competitiveness. Below 20 the upper limit is 3, below 40 it is 5, below 60 it is 7, below 80 it is 10, and anything else gives 12. A random amount from NextIntBetween(1, value) is then added for a winner or subtracted for a loser, and the result is clamped to 1 to 100.

The trouble is not the rule but how often it is written. The regular-season part has a copy for home winners, away losers, away winners and home losers, and the playoff part has the same four again. Each copy carries the whole tier ladder, the draw and the clamp. The only real difference among the eight is whether the draw is added or subtracted.

That makes the rule hard to tune and easy to break. If someone wants the second tier to reach 6 instead of 5, they have to find eight identical ladders. Missing the one for home losers in the playoffs, say, would compile without complaint and leave those players on the old value. The comment above the playoff part says playoff results use the same tiers and clamp as the regular season, but today only careful copying keeps that true.

I want one method that takes a player and whether that player won, and does everything the repeated block does. I call it ApplyResultMorale. The ladder goes into its own small method, GetMaxMoraleSwing, because the table of limits is the part most likely to be adjusted, and it reads better when it is not mixed with the draw and the clamp. Both are private static, like ApplyGameOutcome, so nothing outside the class gains a new way in.

A step further would be a method that takes a winning roster and a losing roster and runs both loops. It would shorten the code more, but it would also absorb the GameStats.Wins and GameStats.Losses counting, which is not part of the morale rule. The loops are short once the ladder is gone, and they still show who gets a win and who gets a loss in each branch. I prefer to leave the counting in them and move only the repeated rule.

Another choice is to share just the ladder and leave the draw, the sign and the clamp in each loop. That would fix the tiers but leave the 1 to 100 bounds and the personalities check repeated eight times. The bounds are as much a part of the rule as the tiers are, so half a consolidation would leave the same kind of risk behind.

The personalities check has to come before the random draw. Today nothing is drawn for a player when personalities are off, and one value is drawn per player when they are on. If the new method drew first and checked afterwards, morale would still be right, but the generator would advance in leagues that do not use personalities, and later random results could differ. So the method returns at once when the setting is off, and otherwise makes exactly one NextIntBetween call with 1 and the same upper limit as now.

The order of draws also stays put. Each loop still visits its roster in the same sequence, and the winners' loop still comes before the losers' loop in each branch. In the regular-season home-win loop the win is counted before morale moves, while the other loops change morale first. The two steps touch different values, so I see no reason to reorder either of them, and I leave each loop's order alone.

Take a winner with Competitiveness 45 and Morale 50. The present ladder passes the first two comparisons by and stops at the one below 60, so the limit is 7. If the draw comes out as 5, morale becomes 55, and the clamp leaves it there. Under the new code GetMaxMoraleSwing returns 7 for the same player, the same draw is added, and the result is again 55. If that player lost instead, both versions give 45.

The boundaries matter too. A player with Competitiveness 80 fails the check for below 80 and lands on 12, both now and afterwards. With Morale 98, a win and a draw of 6, the sum is 104, which the clamp brings to 100. A losing player with the same competitiveness, Morale 4 and a draw of 9 falls to minus 5 and is raised to 1. Adding the negated swing, as the new method does, is the same arithmetic as subtracting it, so the losing side does not shift by a point.

Tied games need no special handling. The regular-season and playoff conditions around these loops are strict comparisons in either direction, so an equal score enters none of them, and no morale changes through this rule. The new method therefore needs only a yes or no for the result and no third state. Whether a playoff game can finish level at all is a separate question that I leave alone.

A few comments have to move along with the code. The explanation of the tiers and the note about the clamp sit inside the first of the eight copies, and they belong beside the single statement of the rule. The remarks introducing the losers' loop and the playoff part stay true, since losers still share the winners' tiers and the playoffs still follow the regular season. The overview at the top of the file deserves a short mention of where the morale rule now lives.

The method takes the whole player rather than a bare competitiveness number, for a practical reason. The present code only compares Competitiveness with whole numbers, so its declared type is not evident from these lines, although it is probably an int. Reading it from the player keeps the comparisons exactly as they are. Since the class is partial, I also have to check that neither new name is already taken in another of its files, which a build would reveal at once.

A useful test fixes the random source, if the project offers a way to do that, and settles one decided game of each kind, once with a home win and once with an away win. It should check players at Competitiveness 19, 20, 39, 40, 59, 60, 79 and 80, so that each tier edge is pinned on both the winning and the losing side. Further cases should start winners near 100 and losers near 1 to exercise the clamp. A last one should turn personalities off and confirm that morale does not move while wins and losses are still counted.

@@ -5,7 +5,8 @@
  * by game type, then rolls each player's box score into season or playoff totals and record books.
  * Team yards and points allowed are added next, the game's own stats are recorded, and its
  * temporary play-by-play is released. StartPossession hands the ball to the other side and resets
- * the class-level down, line-to-gain and clock state.
+ * the class-level down, line-to-gain and clock state. ApplyResultMorale and GetMaxMoraleSwing hold
+ * the one rule for how a win or a loss moves a player's morale.
  */
 using System;
 using System.Linq;
@@ -170,69 +171,13 @@
 				foreach (PFS.Player player in game.HomeTeam.Players)
 				{
 					player.GameStats.Wins++;
-					if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
-					{
-						int value;
-						// Competitiveness picks the largest possible morale swing: below 20 gives
-						// 3, 20 to 39 gives 5, 40 to 59 gives 7, 60 to 79 gives 10, and 80 or more
-						// gives 12. For example, a competitiveness of 45 selects 7, so the swing
-						// is drawn from NextIntBetween(1, 7).
-						if (player.Personality.Competitiveness < 20)
-						{
-							value = 3;
-						}
-						else if (player.Personality.Competitiveness < 40)
-						{
-							value = 5;
-						}
-						else if (player.Personality.Competitiveness < 60)
-						{
-							value = 7;
-						}
-						else if (player.Personality.Competitiveness < 80)
-						{
-							value = 10;
-						}
-						else
-						{
-							value = 12;
-						}
-						// The clamp applies after every change, so morale stays within 1 to 100 no
-						// matter how many wins or awards stack up.
-						player.Personality.Morale += GameDataUtilities.NextIntBetween(1, value);
-						player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
-					}
+					ApplyResultMorale(player, true);
 				}
 				// Losers use the same tiers as winners, but the random amount is subtracted, so
 				// highly competitive players can lose the most morale after a defeat.
 				foreach (PFS.Player player in game.AwayTeam.Players)
 				{
-					if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
-					{
-						int value;
-						if (player.Personality.Competitiveness < 20)
-						{
-							value = 3;
-						}
-						else if (player.Personality.Competitiveness < 40)
-						{
-							value = 5;
-						}
-						else if (player.Personality.Competitiveness < 60)
-						{
-							value = 7;
-						}
-						else if (player.Personality.Competitiveness < 80)
-						{
-							value = 10;
-						}
-						else
-						{
-							value = 12;
-						}
-						player.Personality.Morale -= GameDataUtilities.NextIntBetween(1, value);
-						player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
-					}
+					ApplyResultMorale(player, false);
 					player.GameStats.Losses++;
 				}
 			}
@@ -242,62 +187,12 @@
 			{
 				foreach (PFS.Player player in game.AwayTeam.Players)
 				{
-					if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
-					{
-						int value;
-						if (player.Personality.Competitiveness < 20)
-						{
-							value = 3;
-						}
-						else if (player.Personality.Competitiveness < 40)
-						{
-							value = 5;
-						}
-						else if (player.Personality.Competitiveness < 60)
-						{
-							value = 7;
-						}
-						else if (player.Personality.Competitiveness < 80)
-						{
-							value = 10;
-						}
-						else
-						{
-							value = 12;
-						}
-						player.Personality.Morale += GameDataUtilities.NextIntBetween(1, value);
-						player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
-					}
+					ApplyResultMorale(player, true);
 					player.GameStats.Wins++;
 				}
 				foreach (PFS.Player player in game.HomeTeam.Players)
 				{
-					if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
-					{
-						int value;
-						if (player.Personality.Competitiveness < 20)
-						{
-							value = 3;
-						}
-						else if (player.Personality.Competitiveness < 40)
-						{
-							value = 5;
-						}
-						else if (player.Personality.Competitiveness < 60)
-						{
-							value = 7;
-						}
-						else if (player.Personality.Competitiveness < 80)
-						{
-							value = 10;
-						}
-						else
-						{
-							value = 12;
-						}
-						player.Personality.Morale -= GameDataUtilities.NextIntBetween(1, value);
-						player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
-					}
+					ApplyResultMorale(player, false);
 					player.GameStats.Losses++;
 				}
 			}
@@ -454,62 +349,12 @@
 			{
 				foreach (PFS.Player player in game.HomeTeam.Players)
 				{
-					if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
-					{
-						int value;
-						if (player.Personality.Competitiveness < 20)
-						{
-							value = 3;
-						}
-						else if (player.Personality.Competitiveness < 40)
-						{
-							value = 5;
-						}
-						else if (player.Personality.Competitiveness < 60)
-						{
-							value = 7;
-						}
-						else if (player.Personality.Competitiveness < 80)
-						{
-							value = 10;
-						}
-						else
-						{
-							value = 12;
-						}
-						player.Personality.Morale += GameDataUtilities.NextIntBetween(1, value);
-						player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
-					}
+					ApplyResultMorale(player, true);
 					player.GameStats.Wins++;
 				}
 				foreach (PFS.Player player in game.AwayTeam.Players)
 				{
-					if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
-					{
-						int value;
-						if (player.Personality.Competitiveness < 20)
-						{
-							value = 3;
-						}
-						else if (player.Personality.Competitiveness < 40)
-						{
-							value = 5;
-						}
-						else if (player.Personality.Competitiveness < 60)
-						{
-							value = 7;
-						}
-						else if (player.Personality.Competitiveness < 80)
-						{
-							value = 10;
-						}
-						else
-						{
-							value = 12;
-						}
-						player.Personality.Morale -= GameDataUtilities.NextIntBetween(1, value);
-						player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
-					}
+					ApplyResultMorale(player, false);
 					player.GameStats.Losses++;
 				}
 			}
@@ -517,62 +362,12 @@
 			{
 				foreach (PFS.Player player in game.AwayTeam.Players)
 				{
-					if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
-					{
-						int value;
-						if (player.Personality.Competitiveness < 20)
-						{
-							value = 3;
-						}
-						else if (player.Personality.Competitiveness < 40)
-						{
-							value = 5;
-						}
-						else if (player.Personality.Competitiveness < 60)
-						{
-							value = 7;
-						}
-						else if (player.Personality.Competitiveness < 80)
-						{
-							value = 10;
-						}
-						else
-						{
-							value = 12;
-						}
-						player.Personality.Morale += GameDataUtilities.NextIntBetween(1, value);
-						player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
-					}
+					ApplyResultMorale(player, true);
 					player.GameStats.Wins++;
 				}
 				foreach (PFS.Player player in game.HomeTeam.Players)
 				{
-					if (SessionState.CurrentLeague.GetPersonalitiesEnabled())
-					{
-						int value;
-						if (player.Personality.Competitiveness < 20)
-						{
-							value = 3;
-						}
-						else if (player.Personality.Competitiveness < 40)
-						{
-							value = 5;
-						}
-						else if (player.Personality.Competitiveness < 60)
-						{
-							value = 7;
-						}
-						else if (player.Personality.Competitiveness < 80)
-						{
-							value = 10;
-						}
-						else
-						{
-							value = 12;
-						}
-						player.Personality.Morale -= GameDataUtilities.NextIntBetween(1, value);
-						player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
-					}
+					ApplyResultMorale(player, false);
 					player.GameStats.Losses++;
 				}
 			}
@@ -687,6 +482,50 @@
 			SessionState.CurrentLeague.FindFirstSchedule().RecordSeasonEnd();
 			SessionState.CurrentLeague.SetState(PFS.Enums.LeagueState.ProBowl);
 		}
+	}
+
+	/// <summary>
+	/// Moves one player's morale after a decided game: up for a win, down for a loss. Regular-season
+	/// and playoff games share this rule. When personalities are switched off for the league,
+	/// nothing is drawn and nothing changes.
+	/// </summary>
+	private static void ApplyResultMorale(PFS.Player player, bool won)
+	{
+		// Checked before the draw, so leagues without personalities use up no random numbers here.
+		if (!SessionState.CurrentLeague.GetPersonalitiesEnabled())
+		{
+			return;
+		}
+		int swing = GameDataUtilities.NextIntBetween(1, GetMaxMoraleSwing(player));
+		player.Personality.Morale += won ? swing : -swing;
+		// The clamp applies after every change, so morale stays within 1 to 100 no matter how many
+		// results or awards stack up.
+		player.Personality.Morale = GameDataUtilities.Clamp(player.Personality.Morale, 1, 100);
+	}
+
+	/// <summary>
+	/// Returns the largest morale swing a single result can cause. Competitiveness below 20 gives
+	/// 3, 20 to 39 gives 5, 40 to 59 gives 7, 60 to 79 gives 10, and 80 or more gives 12.
+	/// </summary>
+	private static int GetMaxMoraleSwing(PFS.Player player)
+	{
+		if (player.Personality.Competitiveness < 20)
+		{
+			return 3;
+		}
+		if (player.Personality.Competitiveness < 40)
+		{
+			return 5;
+		}
+		if (player.Personality.Competitiveness < 60)
+		{
+			return 7;
+		}
+		if (player.Personality.Competitiveness < 80)
+		{
+			return 10;
+		}
+		return 12;
 	}
 
 	/// <summary>
